Robots can only be created or updated one at a time. Setting up a group with repeated single calls notices a clash only on reaching the offending robot, after earlier ones have gone through. Two existing robots also cannot swap names or keys, because the first update is rejected against the other robot's old value.

Callers should be able to create or update several robots in one call. Every robot is checked against the rest of the group and against stored robots before any is written, with the same name and key errors as today. Creation returns the ids in the order given. Single calls must behave as before.

CreateAsync and UpdateAsync each take one UiRobot, run CheckUniqueRobot on its key and name, and then hand the entity to the base class. That is right for one robot. For a group, the caller has to loop, and the loop interleaves checking and writing: robot one is checked and written, robot two is checked and written, and so on. A clash at robot five is discovered only after four robots have passed through base.CreateAsync.

Whether those four stay stored depends on the transaction around the caller. base.CreateAsync returns the new id, so it probably saves at that point, and an ambient unit of work may or may not roll it back. I do not want the outcome to hinge on that. If the whole group is validated first, a clash never leaves a half-created set, whatever the caller's transaction looks like.

A concrete case is two new robots, "Bot1" with key K1 and "bot1" with key K2, where neither name nor key is in use. With two CreateAsync calls today, the first passes its check and goes to the base class. The second then meets the first under its lowercased name and is refused with the name error for "bot1", so one robot is through and one is not. With a batch call, the in-memory check adds "bot1" to its set of names for the first robot, fails to add it again for the second, and throws the same name error for "bot1" before base.CreateAsync has run at all.

Updates have a sharper problem, because some valid changes cannot be expressed. Take robot 1 named "Bot1" with key K1 and robot 2 named "Bot2" with key K2, and suppose the names should be swapped. UpdateAsync for robot 1, now carrying "Bot2", excludes only id 1 through currentId, so stored robot 2 still counts as the owner of "Bot2" and the update is refused. Starting with robot 2 fails in the mirrored way. The only way round is a temporary third name. With a batch update, both ids 1 and 2 are excluded from the stored comparison, the lowercased names "bot2" and "bot1" differ from each other, the keys differ too, and both updates reach base.UpdateAsync.

So the batch check has two halves. CheckUniqueWithinBatch compares the robots with each other, in memory. CheckUniqueAgainstStored runs one query for stored robots outside a list of excluded ids that hold any of the keys or lowercased names. Neither is enough alone. Excluding the batch's ids from the stored query is only safe because the other half guarantees that the new values are distinct inside the batch, and the in-memory half knows nothing about robots the caller did not pass.

The simplest alternative is to call CheckUniqueRobot for every robot before writing any of them. That costs one query per robot, and it misses the "Bot1" and "bot1" pair completely, because neither is stored while the checks run. It also cannot permit the swap, since it accepts a single id to exclude. Widening its signature to collections would cover both forms, but it would also alter the query behind the single calls, which have no problem to solve. I leave that method's comparison alone.

For creation I pass a list holding default(long) as the excluded ids. That matches what the single create does, where 0 is the id to exclude and any robot with a nonzero id counts as a conflict. It also means a robot that arrives with an id already set gets no special treatment in the batch form.

The comparison rules have to agree with the present ones: keys exactly, names without regard to case through ToLower. The sets in the in-memory half hold the lowercased name and the raw key, and the stored query lowercases the column in the same manner. One subtlety is that a database collation may match keys more loosely than C# does. For that reason the stored half does not recompare keys after the query. If no name explains the conflict but the query returned something, it is a key conflict, and it is reported as one.

When several things are wrong at once, some order has to be chosen. Inside the batch, the first robot that repeats a value is reported, with its name checked before its key. Against stored robots, any name clash is reported ahead of key clashes, and the robot named is the first in the batch whose name is taken. The name error carries that robot's name, so the caller knows which one to fix. The key error keeps its existing argument, "Robot", and so does not say which robot is at fault. Improving that would change the meaning of a shared message, and I leave it out.

Three checks now raise the same two exceptions, so I move their construction into NameUsedError and KeyUsedError. CheckUniqueRobot throws through them with the same resource entries and the same arguments, robotName for the name and "Robot" for the key, so the texts a single create or update gives remain what they are. The methods return the exception and leave the throw at the call site, which keeps the control flow obvious both to the reader and to the compiler.

Some edges deserve a decision. An empty group writes nothing, and creation returns an empty list. The input is copied with ToList at the start, so a lazy sequence is enumerated once and the robots checked are the very ones written. Passing the same robot twice to the batch update is refused, because its name collides with itself. I think that is reasonable, since two versions of one robot in a single request have no clear winner. A robot with a null name fails on ToLower during the checks, so again before any write.

The guarantee has limits I should be honest about. It covers uniqueness clashes only: if the base class fails on the third write for another reason, undoing the first two is still the transaction's job. Another request can also take a name between the check and the writes, just as it can with the single calls. And if the robots table has a unique index on name or key, a swap may still be refused by the database when changes are saved row by row. That needs checking against the schema, though it does not alter what this class ought to allow.

For existing callers nothing moves. CreateAsync and UpdateAsync keep their signatures and their own check, and JobsManager, which takes a RobotsManager through its constructor, is unaffected. The opening comment does describe create and update, so it should mention the batch forms and the fact that they check everything before the first write.

Tests should pin the two examples above: the "Bot1" and "bot1" pair must raise the name error with no insert reaching the repository, and the swap must go through with both robots updated. Beyond those, I want a batch whose last robot takes a stored key, expecting the key error and no writes; a batch update that takes the name of a robot outside the batch, expecting the name error; and a successful creation of three robots that returns three ids in input order. A pair of single-call tests on the message texts guards the shared exception helpers.

@@ -1,6 +1,8 @@
 /*
  * Manages robots. Create and update reject a key or a case-insensitive name that another robot
- * already has. Delete clears the robot's assets, environment links and schedule targets before
+ * already has. Their batch forms check every robot, against the rest of the batch and against the
+ * stored robots, before the first one is written.
+ * Delete clears the robot's assets, environment links and schedule targets before
  * removing the robot. The tenant lookups join matching robots to the tenant repository and return
  * the first tenant found, or null.
  */
@@ -50,10 +52,45 @@
             return await base.CreateAsync(entity);
         }
 
+        /// <summary>
+        /// A key or name clash anywhere in the batch is raised before any robot is created. The ids
+        /// come back in the order of the given robots.
+        /// </summary>
+        public async Task<List<long>> CreateManyAsync(IEnumerable<UiRobot> robots)
+        {
+            List<UiRobot> newRobots = robots.ToList();
+            CheckUniqueWithinBatch(newRobots);
+            await CheckUniqueAgainstStored(newRobots, new List<long> { default(long) });
+
+            var ids = new List<long>(newRobots.Count);
+            foreach (UiRobot robot in newRobots)
+            {
+                ids.Add(await base.CreateAsync(robot));
+            }
+
+            return ids;
+        }
+
         public override async Task UpdateAsync(UiRobot entity)
         {
             await CheckUniqueRobot(entity.Key, currentId: entity.Id, robotName: entity.Name);
             await base.UpdateAsync(entity);
+        }
+
+        /// <summary>
+        /// Robots of the batch may take over each other's stored keys and names, for example to swap
+        /// them. A clash is raised before any robot is updated.
+        /// </summary>
+        public async Task UpdateManyAsync(IEnumerable<UiRobot> robots)
+        {
+            List<UiRobot> changedRobots = robots.ToList();
+            CheckUniqueWithinBatch(changedRobots);
+            await CheckUniqueAgainstStored(changedRobots, changedRobots.Select(r => r.Id).ToList());
+
+            foreach (UiRobot robot in changedRobots)
+            {
+                await base.UpdateAsync(robot);
+            }
         }
 
         public override async Task DeleteAsync(long robotId)
@@ -101,6 +138,24 @@
                .FirstOrDefault();
         }
 
+        private void CheckUniqueWithinBatch(List<UiRobot> robots)
+        {
+            var names = new HashSet<string>();
+            var keys = new HashSet<string>();
+            foreach (UiRobot robot in robots)
+            {
+                if (!names.Add(robot.Name.ToLower()))
+                {
+                    throw NameUsedError(robot.Name);
+                }
+
+                if (!keys.Add(robot.Key))
+                {
+                    throw KeyUsedError();
+                }
+            }
+        }
+
         private async Task CheckUniqueRobot(string robotKey, long currentId, string robotName)
         {
             // Keys are compared exactly and names ignore case through ToLower.
@@ -117,10 +172,30 @@
             // with key K1 gives the key error.
             if (robotsWithCurrentKeyOrId.First().Name.ToLower() == robotName.ToLower())
             {
-                throw new UserFriendlyException(L(ErrorMessages.NameAlreadyUsed, robotName));
-            }
-
-            throw new UserFriendlyException(L(ErrorMessages.KeyAlreadyUsed, "Robot"));
+                throw NameUsedError(robotName);
+            }
+
+            throw KeyUsedError();
+        }
+
+        private async Task CheckUniqueAgainstStored(List<UiRobot> robots, List<long> excludedIds)
+        {
+            List<string> keys = robots.Select(r => r.Key).ToList();
+            List<string> names = robots.Select(r => r.Name.ToLower()).ToList();
+            List<UiRobot> conflicts = await mainRepo
+                .GetAllListAsync(r => !excludedIds.Contains(r.Id) && (keys.Contains(r.Key) || names.Contains(r.Name.ToLower())));
+
+            UiRobot sameName = robots.FirstOrDefault(r => conflicts.Any(c => c.Name.ToLower() == r.Name.ToLower()));
+            if (sameName != null)
+            {
+                throw NameUsedError(sameName.Name);
+            }
+
+            // A conflict that no name explains was matched by its key.
+            if (conflicts.Count > 0)
+            {
+                throw KeyUsedError();
+            }
         }
 
         private static void DeleteRobotEnvironmentAssociation(UiRobot robotToDelete)
@@ -129,5 +204,15 @@
             // Robots collection.
             robotToDelete.Environments.ToList().ForEach(e => e.Robots.Remove(robotToDelete));
         }
+
+        private UserFriendlyException NameUsedError(string robotName)
+        {
+            return new UserFriendlyException(L(ErrorMessages.NameAlreadyUsed, robotName));
+        }
+
+        private UserFriendlyException KeyUsedError()
+        {
+            return new UserFriendlyException(L(ErrorMessages.KeyAlreadyUsed, "Robot"));
+        }
     }
 }
